The seed pop-up shows only the seed's name as its title, so players have to compare icons with placeholders to work out how much of that seed they have already collected. The title should also say how many of the seed's normal and rare icons are found out of all it can show. Seeds with no mandrakes should keep the plain name.

Today ShowIconPanel writes getseedinfo[0]["name"] straight into the UISysFontLabel on iconList_title, and that is all the title ever says. The header comment describes the rest: mid_1 to mid_3 give up to three mandrake ids, an id of 0 hides its slot, and each remaining slot has a normal and a rare icon that shows a sprite or an empty placeholder depending on LoadBookData. So the progress for a seed is already decided when the window opens, but it is never put into words. A player has to tell sprites from placeholders across two rows, and the number of slots varies between seeds.

I want the count to follow exactly the rule that the icons follow, otherwise the title and the pictures could disagree. That means skipping a column that holds "0", adding two possible icons for every other column, and counting one as found when LoadBookData returns above 0 for kind 0 or kind 1. The result goes after the name in the form found/total. I keep it in a small private helper that takes the row, so the title is still set in one statement at the start of ShowIconPanel. Tallying inside the icon loop would save a few LoadBookData calls, but it would mix counting with sprite switching and push the title to the end of the method. With at most six extra lookups per opening, I prefer the separate helper.

Take a row named Fern with mid_1 "4", mid_2 "9" and mid_3 "0", where the normal kind of both mandrakes is in the book and neither rare kind is. The present title is "Fern". With the count it becomes "Fern (2/4)": the third slot adds nothing to either number. If all three columns are "0", a suffix of 0/0 would only be noise, so the helper returns an empty string and the title stays "Fern". With all three slots used and nothing found yet, the title ends in (0/6), which is useful because it tells the player what is left.

If the same mandrake id sits in two columns, it counts twice. I accept that, because the numbers describe the icons in the window rather than distinct mandrakes. The wild panel calls ShowIconPanel with just the seed table, and the signature stays as it is, so that call needs no change; only the title text it produces differs. The header comment says that the name becomes the title, so it has to mention the count as well. The label gets a few characters longer, and whether the longest seed names still fit still has to be checked in the scene.

A test should pin down the mixed case above, the row with no mandrakes, and a fully collected seed ending in (6/6). It should also cover a mandrake with only its rare kind in the book, which must count as one of two, so that the two kinds cannot be confused or merged.

@@ -1,6 +1,7 @@
 /*
  * Fills a pop-up listing up to three mandrakes for one seed, each with a normal and a rare icon.
- * Only row 0 of the passed table is read: its name becomes the title, and columns mid_1 to mid_3
+ * Only row 0 of the passed table is read: its name becomes the title, followed by how many of the
+ * seed's icons are already found (left out when no slot is used), and columns mid_1 to mid_3
  * give mandrake ids for slots 0 to 2. A slot whose id is 0 is hidden. Otherwise each icon shows
  * the mandrake's sprite when LoadBookData returns above 0 for that kind, or an empty placeholder.
  * The grids are then repositioned and the FSM opens the window.
@@ -19,8 +20,35 @@
 	public GameObject iconList_icon_n;
 	public GameObject iconList_icon_r;
 	
+	// Title suffix such as " (2/4)": icons found in the book out of all icons the seed can show.
+	// Uses the same rules as the icons themselves. Empty when the seed has no mandrakes.
+	string GetFoundCountText(Dictionary<string, string> seedRow){
+		int found = 0;
+		int total = 0;
+		
+		for(int ind = 1; ind <= 3; ind++){
+			if(seedRow["mid_" + ind] != "0"){
+				int mandrakeId = seedRow["mid_" + ind].ToInt();
+				
+				// One normal and one rare icon per used slot.
+				total += 2;
+				if(msystem.LoadBookData(0, mandrakeId) > 0){
+					found++;
+				}
+				if(msystem.LoadBookData(1, mandrakeId) > 0){
+					found++;
+				}
+			}
+		}
+		
+		if(total == 0){
+			return "";
+		}
+		return " (" + found + "/" + total + ")";
+	}
+	
 	public void ShowIconPanel(Dictionary<int, Dictionary<string, string>> getseedinfo){
-		iconList_title.GetComponent<UISysFontLabel>().Text = getseedinfo[0]["name"];
+		iconList_title.GetComponent<UISysFontLabel>().Text = getseedinfo[0]["name"] + GetFoundCountText(getseedinfo[0]);
 		tk2dSpriteCollectionData sd = Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
 		
 		for(int ind = 1; ind <= 3; ind++){
